The item settings tables fail silently. A second entry for the same upgrade preset type is never reached. A weapon type, scaling grade or weapon speed with no entry gets a neutral value that looks like a real one. A half-filled upgrade cost or a set of armour multipliers that no longer adds up to 1 goes unnoticed.

Give maintainers a way to ask the item settings for everything wrong with them, in readable messages that point at the offending table and entry. Asking must change nothing, and every existing lookup must keep returning what it returns today.

The item settings are a handful of inspector-filled tables keyed by enums, and the code that reads them is forgiving by design. The header says so: a lookup returns the first entry whose key matches, and falls back to null, 0, Color.white or an empty string instead of throwing. That suits a running game, where a missing stagger value should not bring down a fight. It is a poor fit for whoever edits the asset, because a mistake in a table and a deliberate zero look the same from outside.

There are two basic ways a table goes wrong. The first is a duplicate key. The comment above upgradePresetDatas states that when two entries share a preset type the first wins and the later one is never reached, so someone can tune the second entry with no effect and no hint why. The second is a gap: an enum member is added or an entry is deleted, and the lookup quietly hands out its neutral value. getWeaponSpeedText ends in an empty string, for example, which would leave a blank wherever the text is shown.

The entries themselves can also be wrong. An upgrade step holds requiredMass and an array of ItemRequirement, each a Data_Item reference and an int amount. Nothing in those declarations stops a slot with no item, an amount of 0 or a negative mass. A speed entry can carry an empty speedTerm. The armour multipliers have a documented expectation, that chest, legs and hands add up to 1.0, together with the admission that nothing enforces it.

I want one public method on ItemParameters, GetConfigurationProblems, that returns a list of strings and leaves the asset alone. The list is empty when all is well. Each message begins with the serialized field name and, where an entry is at fault, its index, so a message leads straight to the right row in the inspector. A list rather than logging keeps the choice with the caller: a test can assert that it is empty, and an editor tool can print it.

The obvious alternative is to make the lookups strict, throwing or warning on a miss. I reject that because it changes what callers get today, and because a miss is only noticed when somebody happens to equip the affected weapon. Another is to repair data automatically, by dropping duplicates or scaling the multipliers back to 1. That would mean guessing which of two entries the author meant and rewriting serialized values behind their back. Reporting is the part that is safe to do without knowing the intent.

I also consider hooking the check to serialization callbacks so that it runs by itself. Those run often in the editor, and deserialization may happen off the main thread, where comparing Unity object references is not allowed. An explicit call on the main thread avoids both problems. Where to call it from, a menu entry or a test, belongs to the asset class or to editor code and can be decided separately.

The duplicate and gap checks are the same for all four keyed tables, so they go in one private generic helper, CollectKeyProblems. It takes the table name, the keys in array order and the keys that may be absent. A key whose first index differs from its own is a duplicate, which is exactly the first-match rule the lookups follow. Then every value of the enum that is neither listed nor optional is a gap. The checks particular to a table sit beside that table, so anyone changing an entry's layout sees its check at once.

The optional keys need care, otherwise the report cries wolf. UpgradePresetType.None is a sentinel, so its absence is right, and its presence is what deserves a message, since that entry can never be looked up. ScalingFactor.NONE stands for no scaling, and the item preview panel skips weapons' scaling entries of that grade, so it is optional too. WeaponTypeEnum.Default I treat the same way. Any other weapon type without stagger is reported, and an author who really wants 0 can say so by listing it with 0. WeaponSpeed is declared elsewhere, so whether it has a sentinel of its own still has to be checked; for now I exempt nothing there.

Take presets with two Normal entries and no Special. The first has one step with mass 100 and a single item slot left blank with amount 0; the second is filled in properly. Today the second entry is simply dead, and nothing says that Special is missing. With the report, four messages come back: upgradePresetDatas[0].upgradeRequirements[0].requiredItems[0] has no item assigned, the same slot has amount 0 where at least 1 is expected, upgradePresetDatas[1] repeats the Normal already listed at index 0, and there is no entry for Special.

For armour, the defaults .5, .3 and .2 give a sum of 1 and no message. If someone raises hands to .3, the sum becomes about 1.1 and the getters keep returning the three stored numbers as they do now, but the report says that they add up to that value and that 1 is expected. Since these are floats, I compare with a tolerance of .001 rather than for equality, so that rounding in the addition never produces a false alarm.

Scaling colours get one extra check. A colour that is left untouched in a new struct has zero alpha, so a listed grade could be drawn invisibly, whereas an unlisted one falls back to white. I report a fully transparent colour for every grade except NONE. I do not judge factorAmount or staggerPower, because I have no rule for which numbers are sensible, and a checker that guesses soon gets ignored.

For the same reason I leave some things alone. A step with zero mass and no items may be an intentional free upgrade, so it passes. A speed term that is non-empty but has no translation also passes, because that depends on which localization sources are loaded when the check runs. A preset with no steps at all is reported, since a preset that allows no upgrades is almost certainly unfinished, and None already exists to express that.

Compatibility is simple as long as I only add methods. No serialized field is renamed, retyped or introduced, so existing assets load as before. WeaponTypesStagger and WeaponSpeedTerms must remain private nested structs with those names, because test support code finds them through reflection as non-public types. The report can read them from inside ItemParameters without widening their access. Three comments need to follow: the one saying that only two methods read the preset table, the one on the stagger struct, and the one on the armour sum. The report assumes that the arrays exist, which holds for data Unity has deserialized; an instance built in code has to fill them first.

A test should build a complete set of tables and pin an empty list, then break one thing at a time: repeat a key, drop a key, list None as a preset, blank an item, set an amount to 0, make a mass negative, clear a term, zero a colour's alpha, and move the armour sum to 1.1. Each case should yield the expected message, with the right index where an entry is at fault. It should also pin that leaving out NONE and Default yields nothing, and that two calls in a row return equal lists, which shows that asking leaves the data as it was.

@@ -6,7 +6,9 @@
  * first entry whose key matches. When nothing matches they fall back to a neutral value (null, 0,
  * Color.white or an empty string) instead of throwing. Because ItemParameters is a class,
  * getItemParameters hands every caller the same shared instance held by the asset.
+ * Since the fallbacks hide mistakes in the tables, GetConfigurationProblems lists them on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GlobalParameters
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Read only by GetUpgradePreset and GetPresetUpgradesCount. If two entries share a preset
+        /// Looked up by GetUpgradePreset and GetPresetUpgradesCount. If two entries share a preset
         /// type, the first in array order wins and the later one is never reached.
+        /// GetConfigurationProblems reports such entries.
         /// </summary>
         [Space]
         [SerializeField]
@@ -123,6 +126,31 @@
                     public int amount;
                 }
                 public ItemRequirement[] requiredItems;
+
+                /// <summary>
+                /// Adds a message for each cost of this step that cannot be meant as written: a
+                /// negative mass, a slot without an item or an amount below 1. A step that costs
+                /// nothing at all is accepted as a free upgrade.
+                /// </summary>
+                internal void CollectProblems(string stepName, List<string> problems)
+                {
+                    if (requiredMass < 0)
+                    {
+                        problems.Add(stepName + ": requiredMass is negative (" + requiredMass + ")");
+                    }
+                    for (int i = 0; i < requiredItems.Length; i++)
+                    {
+                        string slotName = stepName + ".requiredItems[" + i + "]";
+                        if (requiredItems[i].item == null)
+                        {
+                            problems.Add(slotName + ": no item is assigned");
+                        }
+                        if (requiredItems[i].amount < 1)
+                        {
+                            problems.Add(slotName + ": amount is " + requiredItems[i].amount + ", expected at least 1");
+                        }
+                    }
+                }
             }
             [SerializeField]
             UpgradeRequirements[] upgradeRequirements = new UpgradeRequirements[0];
@@ -133,6 +161,21 @@
                     return upgradeRequirements;
                 }
             }
+
+            /// <summary>
+            /// Reports a preset without steps, then the problems of each step in order.
+            /// </summary>
+            internal void CollectProblems(string presetName, List<string> problems)
+            {
+                if (upgradeRequirements.Length == 0)
+                {
+                    problems.Add(presetName + ": " + presetType + " has no upgrade steps");
+                }
+                for (int i = 0; i < upgradeRequirements.Length; i++)
+                {
+                    upgradeRequirements[i].CollectProblems(presetName + ".upgradeRequirements[" + i + "]", problems);
+                }
+            }
         }
         /// <summary>
         /// None is the sentinel value: both preset lookups return null or 0 for it immediately,
@@ -143,6 +186,28 @@
             None,
             Normal,
             Special,
+        }
+
+        /// <summary>
+        /// None needs no entry. If it has one anyway, that entry is reported, because the lookups
+        /// never search for None.
+        /// </summary>
+        void CollectUpgradePresetProblems(List<string> problems)
+        {
+            List<UpgradePresetType> types = new List<UpgradePresetType>();
+            for (int i = 0; i < upgradePresetDatas.Length; i++)
+            {
+                UpgradePresetData current = upgradePresetDatas[i];
+                string entryName = "upgradePresetDatas[" + i + "]";
+                types.Add(current.getPresetType);
+                if (current.getPresetType == UpgradePresetType.None)
+                {
+                    problems.Add(entryName + ": None is never looked up, so this entry is never used");
+                    continue;
+                }
+                current.CollectProblems(entryName, problems);
+            }
+            CollectKeyProblems("upgradePresetDatas", types, problems, UpgradePresetType.None);
         }
 
         [Space]
@@ -194,6 +259,26 @@
             E = 5,
             NONE = 0,
         }
+
+        /// <summary>
+        /// A colour left untouched in a new entry has zero alpha and would be drawn invisibly, so
+        /// it is reported for every factor but NONE. NONE needs no entry.
+        /// </summary>
+        void CollectWeaponScalingProblems(List<string> problems)
+        {
+            List<ScalingFactor> factors = new List<ScalingFactor>();
+            for (int i = 0; i < weaponScalingDatas.Length; i++)
+            {
+                WeaponScalingData current = weaponScalingDatas[i];
+                factors.Add(current.getFactorType);
+                if (current.getFactorType != ScalingFactor.NONE && current.getFactorColor.a <= 0f)
+                {
+                    problems.Add("weaponScalingDatas[" + i + "]: the color of " + current.getFactorType + " is fully transparent");
+                }
+            }
+            CollectKeyProblems("weaponScalingDatas", factors, problems, ScalingFactor.NONE);
+        }
+
         [Space]
         [SerializeField]
         WeaponTypesStagger[] weaponTypesStagger;
@@ -222,13 +307,28 @@
             LesserClub,
         }
         /// <summary>
-        /// Private struct, so the stagger table is only reachable through getWeaponStaggerPower.
+        /// Private struct, so other classes can read stagger values only through
+        /// getWeaponStaggerPower.
         /// </summary>
         [System.Serializable]
         struct WeaponTypesStagger
         {
             public WeaponTypeEnum weaponType;
             public float staggerPower;
+        }
+
+        /// <summary>
+        /// Every weapon type but Default is expected to be listed. A type that is meant to have no
+        /// stagger can be listed with a power of 0.
+        /// </summary>
+        void CollectWeaponStaggerProblems(List<string> problems)
+        {
+            List<WeaponTypeEnum> types = new List<WeaponTypeEnum>();
+            foreach (WeaponTypesStagger current in weaponTypesStagger)
+            {
+                types.Add(current.weaponType);
+            }
+            CollectKeyProblems("weaponTypesStagger", types, problems, WeaponTypeEnum.Default);
         }
 
         [SerializeField]
@@ -245,6 +345,24 @@
             public string speedTerm;
         }
 
+        /// <summary>
+        /// Checks only that a term is chosen. Whether it has a translation depends on the
+        /// localization sources loaded at the time, so that is not judged here.
+        /// </summary>
+        void CollectWeaponSpeedProblems(List<string> problems)
+        {
+            List<Data_Item_Equipable_Weapon.WeaponSpeed> speeds = new List<Data_Item_Equipable_Weapon.WeaponSpeed>();
+            for (int i = 0; i < weaponSpeedTerms.Length; i++)
+            {
+                speeds.Add(weaponSpeedTerms[i].weaponSpeed);
+                if (string.IsNullOrEmpty(weaponSpeedTerms[i].speedTerm))
+                {
+                    problems.Add("weaponSpeedTerms[" + i + "]: " + weaponSpeedTerms[i].weaponSpeed + " has no term");
+                }
+            }
+            CollectKeyProblems("weaponSpeedTerms", speeds, problems);
+        }
+
         [Space]
         [SerializeField]
         Data_Item referenceAlluringOre;
@@ -295,7 +413,8 @@
 
         /// <summary>
         /// With the defaults of .5, .3 and .2, the chest, legs and hands multipliers add up to 1.0.
-        /// Nothing enforces that sum, and the getters return the stored values as they are.
+        /// The getters return the stored values as they are, whatever their sum.
+        /// GetConfigurationProblems reports a sum other than 1.
         /// </summary>
         [Space]
         [SerializeField]
@@ -323,6 +442,18 @@
             get
             {
                 return armorStats_valueMultiplier_hands;
+            }
+        }
+
+        /// <summary>
+        /// Compares with a small tolerance, so float rounding in the sum is not reported.
+        /// </summary>
+        void CollectArmorMultiplierProblems(List<string> problems)
+        {
+            float sum = armorStats_valueMultiplier_chest + armorStats_valueMultiplier_legs + armorStats_valueMultiplier_hands;
+            if (Mathf.Abs(sum - 1f) > .001f)
+            {
+                problems.Add("armorStats_valueMultiplier: chest, legs and hands add up to " + sum + ", expected 1");
             }
         }
 
@@ -427,5 +558,45 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists everything in the item tables that the lookups would silently ignore or replace
+        /// with a neutral value, one message per problem, each starting with the field concerned.
+        /// The list is new on every call and empty if nothing is wrong. The asset is only read.
+        /// Call it from the main thread, because it compares references to Unity objects.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectUpgradePresetProblems(problems);
+            CollectWeaponScalingProblems(problems);
+            CollectWeaponStaggerProblems(problems);
+            CollectWeaponSpeedProblems(problems);
+            CollectArmorMultiplierProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Checks the keys of one table, given in array order. A repeated key is reported because
+        /// the lookups stop at the first match, and an enum member without an entry is reported
+        /// unless it is one of optionalKeys.
+        /// </summary>
+        static void CollectKeyProblems<TKey>(string tableName, List<TKey> keys, List<string> problems, params TKey[] optionalKeys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int firstIndex = keys.IndexOf(keys[i]);
+                if (firstIndex != i)
+                {
+                    problems.Add(tableName + "[" + i + "]: " + keys[i] + " is already listed at index " + firstIndex + ", so this entry is never used");
+                }
+            }
+            foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+            {
+                if (!keys.Contains(key) && System.Array.IndexOf(optionalKeys, key) < 0)
+                {
+                    problems.Add(tableName + ": no entry for " + key);
+                }
+            }
+        }
     }
 }
